A tag color picked by name can only be used exactly as the name gives it. An author who wants a slightly darker red, or a half see-through white, has to leave the name list and work out a custom color by hand, so the text no longer says which named color it started from. Authors should be able to keep the chosen name and make it lighter, darker or partly transparent, picking from a few ready steps so that texts stay consistent. Colors already set up by name or by value must give the same tag text as today.

ColorData has two ways to produce a tag parameter. With ColorType.ColorName, ToString returns colorSelection exactly as stored, and with ColorType.ColorValue it returns "#" followed by colorValue.ToHex(). Nothing lies between the two: a name is all or nothing, and any variation on it means switching to a value and choosing the whole color again.

That switch has a cost. Once the author moves to colorValue, ToString ignores colorSelection, so the link between "a darker red" and "red" exists only in the author's head. If the base color is changed later, the variation has to be worked out again by eye. What is missing is an adjustment that sits beside the name and is applied when the text is produced.

I add two numbers to the struct, shade and transparency. Shade runs from -1 to 1, with negative values moving the color towards black and positive ones towards white. Transparency runs from 0 to 1, where 1 is fully see-through. I choose transparency over opacity on purpose: a struct field starts at zero, and a zero opacity would make every color that has never heard of the field invisible. With zero meaning "unchanged" for both fields, a default struct and any color set up before the fields exist behave as they do now.

The obvious alternative is a third ColorType member for adjusted names. I decide against it because the adjustment is not a third source of color; it is still a name choice. A new member would also force authors to change the type just to darken something, and any other code that switches on ColorType would meet a number it does not handle. Leaving the enum alone avoids both.

A rich text color name has no place for an alpha or a shade, so an adjusted name has to be written as a color code. That needs the name turned into a Color first. I could keep a table of names and their channel values next to the dropdown list, but it would be a second list to maintain. UnityEngine is already imported, and ColorUtility.TryParseHtmlString understands literal color names such as "red" and "yellow", so I use that, and ColorUtility.ToHtmlStringRGBA for the way back.

When both numbers are zero, the new code returns colorSelection before any parsing. This matters beyond saving work: turning "red" into "#FF0000FF" would be the same color but different text, and something downstream may compare or store the text. So a color with colorSelection "red" and nothing else set gives "red" under the present code and "red" under the new code.

With an adjustment the results differ, as intended. Take "red" with a transparency of 0.25: today there is nowhere to put the 0.25 and the output is "red". The new code keeps the red channel full and sets alpha to 0.75, which is 191 out of 255, so the text is "#FF0000BF". Take "white" with a shade of -0.25: each channel drops to 0.75 and the alpha stays full, giving "#BFBFBFFF". "blue" with a shade of 0.25 moves a quarter of the way to white and gives "#4040FFFF".

The order inside the calculation needs some care. Color.Lerp blends alpha as well as the three color channels, and both Color.black and Color.white are fully opaque, so shading a color that is already partly transparent would quietly make it more solid. For the listed names that cannot happen, but colorSelection is a public string and code could put a "#" code with its own alpha in it. I therefore work out the final alpha before shading, by scaling the parsed alpha, and write it back afterwards.

Out-of-range numbers can arrive from code, since the fields are plain public floats. Color.Lerp clamps its blend factor, so a shade of -3 is simply black, and I clamp transparency explicitly with Mathf.Clamp01 so that alpha cannot go negative. No exception is needed for either; the nearest sensible color is a reasonable answer for display text.

If the name cannot be parsed, the adjustment has nothing to work on. In that case I return colorSelection unchanged, which is what ToString gives for such a string today. An empty choice should take the same path. The comment on the color list gains a sentence saying that an entry must be a name ColorUtility knows for the adjustments to apply, because a future addition to that list is the likeliest way to trip over this.

For picking the values, a free slider would work, but then every author ends up with a slightly different dark red. The file already offers choices as a private property returning a ValueDropdownList, with a Chinese label and an English word in brackets, so I follow that with five shade steps and four transparency steps. Each new field names its list through the ValueDropdown attribute from the Odin namespace that is already imported. Code can still set any number in between; only the offered choices are stepped.

The two fields go after colorValue, so the existing fields keep their relative order. They have no effect on ColorValue, whose color the author already controls completely, and the comment on colorType has to say so, because its present wording about "the next two fields" stops being true. One compile-time risk remains: code that declares a ColorData without initialising it and assigns the three fields one at a time before using it would now be told the struct is not fully assigned. That is probably not done anywhere, but it is worth a search.

A test should pin down the unchanged cases first: a name with both numbers at zero returns the stored text, and a ColorValue color ignores shade and transparency whatever they hold. Then it should check the three adjusted examples above, one case with shade and transparency together, a shade and a transparency beyond their ranges, and an unknown name with a shade set, which must come back as it was stored. A last check could walk the offered color names and confirm each one parses, so that a new list entry cannot silently ignore its adjustment.

@@ -2,7 +2,8 @@
  * Defines the IRichTagParam value types, whose ToString gives the text used as a tag's parameter.
  * Some of them also carry a private property that builds a ValueDropdownList of label/value
  * choices for that parameter. Plain and alignment values are returned as stored. Colors are either
- * a chosen name or a formatted color. Localized text is looked up when ToString runs.
+ * a chosen name or a formatted color. A chosen name can also be shaded or made partly transparent,
+ * and it is then written as a color code. Localized text is looked up when ToString runs.
  */
 using System.Collections;
 using Sirenix.OdinInspector;
@@ -56,16 +57,30 @@
         }
 
         /// <summary>
-        /// Selects which of the next two fields ToString reads, and the other field is ignored.
+        /// Selects what ToString reads. ColorName uses colorSelection, adjusted by shade and
+        /// transparency. ColorValue uses colorValue alone, and the other fields are ignored.
         /// </summary>
         public ColorType colorType;
         public string colorSelection;
         public Color colorValue;
+        /// <summary>
+        /// Moves a named color towards black (down to -1) or towards white (up to 1). Zero keeps
+        /// the color of the name.
+        /// </summary>
+        [ValueDropdown(nameof(ShadeSelectionList))]
+        public float shade;
+        /// <summary>
+        /// How see-through a named color is, from 0 (unchanged) to 1 (invisible). Zero is the
+        /// neutral value so that an unset struct stays visible.
+        /// </summary>
+        [ValueDropdown(nameof(TransparencySelectionList))]
+        public float transparency;
 
         private IEnumerable ColorSelectionList
         {
             // The list is rebuilt on every read. Each entry's second element, such as "red", is
-            // the value stored in colorSelection.
+            // the value stored in colorSelection. It also has to be a name that ColorUtility can
+            // parse, otherwise shade and transparency have no effect on it.
             get
             {
                 ValueDropdownList<string> values = new ValueDropdownList<string>
@@ -97,13 +112,47 @@
             }
         }
 
+        private IEnumerable ShadeSelectionList
+        {
+            // The offered steps for shade. Code may still set any value in between.
+            get
+            {
+                ValueDropdownList<float> values = new ValueDropdownList<float>
+                {
+                    {"加深50%(darker)",-0.5f },
+                    {"加深25%(dark)",-0.25f },
+                    {"原色(normal)",0f },
+                    {"变浅25%(light)",0.25f },
+                    {"变浅50%(lighter)",0.5f },
+                };
+                return values;
+            }
+        }
+
+        private IEnumerable TransparencySelectionList
+        {
+            // The offered steps for transparency. Code may still set any value in between.
+            get
+            {
+                ValueDropdownList<float> values = new ValueDropdownList<float>
+                {
+                    {"不透明(opaque)",0f },
+                    {"25%透明(slight)",0.25f },
+                    {"50%透明(half)",0.5f },
+                    {"75%透明(strong)",0.75f },
+                };
+                return values;
+            }
+        }
+
         public override string ToString()
         {
             switch (colorType)
             {
-                // A name choice returns colorSelection as stored, for example "red".
+                // A name choice returns colorSelection as stored, for example "red", unless a
+                // shade or transparency is set.
                 case ColorType.ColorName:
-                    return colorSelection;
+                    return GetNamedColorText();
                 case ColorType.ColorValue:
                     // A value choice prefixes "#" to the result of colorValue.ToHex().
                     return "#" + colorValue.ToHex();
@@ -112,6 +161,30 @@
             // it yields an empty string.
             return "";
         }
+
+        /// <summary>
+        /// Returns colorSelection as stored when there is nothing to adjust or the name is unknown,
+        /// and otherwise the adjusted color as "#RRGGBBAA".
+        /// </summary>
+        private string GetNamedColorText()
+        {
+            if (shade == 0f && transparency == 0f)
+            {
+                return colorSelection;
+            }
+            Color color;
+            if (!ColorUtility.TryParseHtmlString(colorSelection, out color))
+            {
+                return colorSelection;
+            }
+            // Lerp blends alpha too, so the final alpha is worked out first and put back after.
+            float alpha = color.a * (1f - Mathf.Clamp01(transparency));
+            color = shade < 0f
+                ? Color.Lerp(color, Color.black, -shade)
+                : Color.Lerp(color, Color.white, shade);
+            color.a = alpha;
+            return "#" + ColorUtility.ToHtmlStringRGBA(color);
+        }
     }
 
     public struct LocalizeParam : IRichTagParam
